The casting bridge states several of its rules more than once. The "remove" and "casting" commands each spell out the whole layout swap with opposite values. "right" and "left" each carry their own copy of the one-second cooldown. The calls that forward to Java test for Android again after the casting check has already settled it. A change to any of these rules has to be made in several spots, and a missed one breaks quietly. Please have each rule stated once, with every command and public helper behaving exactly as it does today.

The command handler holds two branches that are really one operation. "remove" sets m_isCast to false, switches off m_touchBox and m_castBg, activates everything in m_hide and calls Move(false) on each label. "casting" walks through the same five steps in the same order with every value flipped, and the comment above it even calls it the mirror of "remove". Nothing but that comment ties the two together, so an object added to one branch and forgotten in the other would leave the screen half swapped after a cast ends.

The "right" and "left" branches have the same shape of problem on a smaller scale. Both test m_leftRightTime against zero, both set it to 1f, and both send a message to m_playTableRoot. Only the message text differs: ChangeNextGroup against ChangeUpGroup. The copies have already drifted in their whitespace, since part of the "left" block is indented with spaces while "right" uses tabs. That is harmless, but it shows the two are being maintained separately.

The third repetition is the guard in front of the Java calls StartCast, ShowCollectBtn and ShowPlayTable. Each asks IsCasting() and then asks whether Application.platform is Android. IsCasting only reaches CheckCast inside its own Android test and returns false otherwise, so a true answer already implies Android. The second half of each guard can never change the outcome; it only makes a reader wonder which case it is there to catch.

For the layout I want one private method that takes a bool saying whether we are casting. The flag, the touch box, the background and the labels take that value directly, and the m_hide objects take its negation. Both commands then become a single call. The mirror comment goes, because the relationship it describes is now expressed by the parameter, and a short summary on the method says what moves which way.

For the group commands, one private method takes the message name and owns the cooldown check, the reset to one second and the send. I keep the order as it is, with the timer set before the message goes out, so a receiver that somehow triggered another left or right command would still find the cooldown running. I pass the name as a string because SendMessage already works by name here, and a bool for direction would only bring back a choice between two strings inside the method.

For the guards, dropping the redundant platform test is enough. I considered a wrapper that takes the Java method name and its arguments and does the check itself, but with three short callers whose arguments differ it would add an indirection to save very little. Since those callers now lean on IsCasting alone, I extend the comment inside it to say that they need no platform test of their own. Otherwise someone could later loosen that method without realising what depends on it.

Turning the whole chain of message comparisons into a switch or a table is tempting as well, but I leave it alone. That would touch every command for the sake of form, while the duplication worth removing sits in these two pairs. The strings the Java side sends are a contract, so "remove", "casting", "right" and "left" stay exactly as they are, and so do the names of the Java methods being called.

Taking "casting" with one object in m_hide and one label: today m_isCast becomes true, the touch box and background become active, the hidden object gets SetActive(false) and the label gets Move(true). With the shared method the parameter is true, so the first three receive true, the object receives the negation, false, and the label receives true. For "remove" the parameter is false and the object gets SetActive(true), again matching. Empty arrays simply skip their loops, which matters because the example scene assigns empty ones to m_hide and m_label.

For the cooldown, a "right" arriving with m_leftRightTime at 0 sets it to 1 and sends ChangeNextGroup. A "left" arriving while the timer reads 0.6 fails the less-than-or-equal test and is dropped, before and after, because both directions still share one timer. On a platform other than Android, ShowPlayTable(false) sees IsCasting() return false and makes no Java call; today the platform test after the && is not even evaluated in that case. On Android with CheckCast returning true, the call goes through with the same argument either way.

The public surface does not move: ShowCollectBtn and ShowPlayTable keep their signatures and default arguments, so callers such as PlayTableCast, which uses ShowPlayTable both with and without an argument, are unaffected. A test should pin the symmetry by sending "casting" and then "remove" and checking the flag, both cast objects, an m_hide entry and a label after each. A second should send "right" followed at once by "left" and confirm that only ChangeNextGroup arrives.

@@ -70,7 +70,7 @@
 
 	private void StartCast()
 	{
-		if(IsCasting() && Application.platform == RuntimePlatform.Android)
+		if(IsCasting())
 		{
 			m_ajc.CallStatic("StartCast");
 		}
@@ -136,25 +136,11 @@
 		}
 		if(msg == "remove")
 		{
-			m_isCast = false;
-			m_touchBox.SetActive(false);
-			m_castBg.SetActive(false);
-			foreach(GameObject go in m_hide)
-				go.SetActive(true);
-			foreach(LableMove move in m_label)
-				move.Move(false);
-		}
-		// Mirror of "remove": shows the touch box and cast background, hides the m_hide objects
-		// and moves the labels to their cast positions.
+			SetCastLayout(false);
+		}
 		if(msg == "casting")
 		{
-			m_isCast = true;
-			m_touchBox.SetActive(true);
-			m_castBg.SetActive(true);
-			foreach(GameObject go in m_hide)
-				go.SetActive(false);
-			foreach(LableMove move in m_label)
-				move.Move(true);
+			SetCastLayout(true);
 		}
 		if(msg == "add")
 		{
@@ -191,19 +177,38 @@
 		}
 		if(msg == "right")
 		{
-			if (m_leftRightTime <= 0f)
-			{
-				m_leftRightTime = 1f;
-				m_playTableRoot.transform.SendMessage("ChangeNextGroup");
-			}
+			ChangeGroup("ChangeNextGroup");
 		}
 		if(msg == "left")
 		{
-			if (m_leftRightTime <= 0f)
-			{
-                m_leftRightTime = 1f;
-                m_playTableRoot.transform.SendMessage("ChangeUpGroup");
-            }
+			ChangeGroup("ChangeUpGroup");
+		}
+	}
+
+	/// <summary>
+	/// Swaps between the cast and non-cast layout: the touch box and cast background show only
+	/// while casting, the m_hide objects only while not, and the labels move to match.
+	/// </summary>
+	private void SetCastLayout(bool casting)
+	{
+		m_isCast = casting;
+		m_touchBox.SetActive(casting);
+		m_castBg.SetActive(casting);
+		foreach(GameObject go in m_hide)
+			go.SetActive(!casting);
+		foreach(LableMove move in m_label)
+			move.Move(casting);
+	}
+
+	/// <summary>
+	/// Sends a left or right message to the play table, or drops it while the cooldown runs.
+	/// </summary>
+	private void ChangeGroup(string message)
+	{
+		if (m_leftRightTime <= 0f)
+		{
+			m_leftRightTime = 1f;
+			m_playTableRoot.transform.SendMessage(message);
 		}
 	}
 
@@ -214,7 +219,7 @@
 			if(Application.platform == RuntimePlatform.Android)
 			{
 				// Every call crosses into Java; any exception, or a non-Android platform, counts
-				// as not casting.
+				// as not casting, so callers that get true need no platform test of their own.
 				return m_ajc.CallStatic<bool>("CheckCast");
 			}
 			return false;
@@ -233,7 +238,7 @@
 			num = 1;
 		if(btnname == "START")
 			num = 2;
-		if(IsCasting() && Application.platform == RuntimePlatform.Android)
+		if(IsCasting())
 		{
 			m_ajc.CallStatic("ShowCollectBtn",show, num);
 		}
@@ -241,7 +246,7 @@
 
 	public static void ShowPlayTable(bool show = true)
 	{
-		if(IsCasting() && Application.platform == RuntimePlatform.Android)
+		if(IsCasting())
 		{
 			m_ajc.CallStatic("ShowPlayTable",show);
 		}
